When a sale holds several fiscal documents, a cancellation request can only be filled from the last one, so an earlier document cannot be cancelled through the same path. Let the caller say, by access key, which of the sale's documents to cancel. A key that does not belong to the sale must be refused with nothing changed. Calls that name no document must keep choosing the last.

FromLjvAtendimento takes only the sale and settles the document itself: it returns false when LjvAtendimentoDocFiscalList is null or empty, and otherwise calls Last() and copies that entry's ChaveAcesso into chNFe. The sale can carry more than one fiscal document, yet there is no way to point at any but the last. A caller could overwrite chNFe afterwards, since it has a public setter, but then nothing checks that the key belongs to the sale whose CpfCnpj ends up in CNPJDest.

I want a second overload that takes the sale and an access key. The document contributes only its ChaveAcesso to the request, so once the key is settled the rest of the filling is identical. I therefore move the filling into a private FillRequest that receives the sale and the key, and both public methods call it. An optional parameter on the present method, with null meaning the last document, would be shorter, but it is dangerous here: a caller whose key lookup came back null would silently cancel the wrong document. A separate overload lets a blank key be refused, and it leaves the one-argument signature as it is for existing callers.

Take a sale whose documents have the keys "A" and then "B". Today the only possible outcome is chNFe equal to "B". With the new lines the one-argument call still gives "B", while passing "A" gives chNFe equal to "A" and returns true. Passing "C", null or blanks returns false, and because the check comes before FillRequest, GeraDanfe, DevolveXml, chNFe and the other members keep what they held. A sale with a null list also returns false, and an empty list falls out of the same Any check. The comparison is exact, so a key with different casing or stray spaces is refused; for something that cannot easily be undone I prefer that to guessing.

FillRequest has nothing to decide, so it returns nothing and the true result moves up to the two public methods. The assignments keep their order, and a blank CpfCnpj still leaves an earlier CNPJDest in place. One thing matters more now that two documents of one sale can be cancelled in turn: Protocolo has a resolution of one second, so two requests filled within the same second on one terminal share it. I leave its format alone, because the service probably relies on it, and mention the limit in the new method's comment. The opening comment that speaks only of the latest document also needs to mention the new choice.

A test should pin down that the one-argument call picks the last of two documents, that naming the first one picks the first, and that an unknown or blank key returns false with a previously assigned chNFe intact. Filling also reads the terminal row, so the successful cases need a local terminal matching DatabaseModel.IdTerminal; the refusals do not.

@@ -1,7 +1,8 @@
 /*
  * Builds a fiscal-document cancellation request and sends it as JSON to an external service.
- * FromLjvAtendimento fills the request from the sale's latest fiscal document and the current
- * terminal. Cancela then posts it to /NFCe/Cancela under the URL held in the NFCE_CLIENT_URL
+ * FromLjvAtendimento fills the request from the sale's latest fiscal document, or from the one
+ * whose access key the caller names, and from the current terminal.
+ * Cancela then posts it to /NFCe/Cancela under the URL held in the NFCE_CLIENT_URL
  * parameter. Whatever happens once the request is under way, the caller gets back a RetornoSAT:
  * either the parsed reply or a result built by ToolsNFCe.ExceptionSAT.
  */
@@ -112,10 +113,29 @@
         public bool FromLjvAtendimento(LjvAtendimento source)
         {
             if (source.LjvAtendimentoDocFiscalList == null || source.LjvAtendimentoDocFiscalList.Count == 0) return false;
-            var fiscalDoc = source.LjvAtendimentoDocFiscalList.Last();
+            FillRequest(source, source.LjvAtendimentoDocFiscalList.Last().ChaveAcesso);
+            return true;
+        }
+
+        /// <summary>
+        /// Works from the sale's fiscal document whose ChaveAcesso equals chaveAcesso exactly.
+        /// Returns false without changing anything when the key is blank or is not one of the
+        /// sale's documents; it never falls back to the last one. Requests filled within the same
+        /// second on one terminal share their Protocolo.
+        /// </summary>
+        public bool FromLjvAtendimento(LjvAtendimento source, string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso) || source.LjvAtendimentoDocFiscalList == null) return false;
+            if (!source.LjvAtendimentoDocFiscalList.Any(it => it.ChaveAcesso == chaveAcesso)) return false;
+            FillRequest(source, chaveAcesso);
+            return true;
+        }
+
+        private void FillRequest(LjvAtendimento source, string chaveAcesso)
+        {
             GeraDanfe = true;
             DevolveXml = true;
-            chNFe = fiscalDoc.ChaveAcesso;
+            chNFe = chaveAcesso;
             // Joins the terminal id with the current local time and its UTC offset, so two
             // cancellations from one terminal differ when they are at least a second apart.
             Protocolo = $"{DatabaseModel.IdTerminal}{DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")}";
@@ -126,7 +146,6 @@
             // A blank CpfCnpj leaves any earlier CNPJDest value in place.
             if (!string.IsNullOrWhiteSpace(source.CpfCnpj))
                 CNPJDest = source.CpfCnpj;
-            return true;
         }
 
         public RetornoSAT Cancela()
